SystemStateType keeps one bit per kind of sound, in the same order as SoundType, but nothing connects the two. Code that holds a SoundType and wants its bit must hand-write a switch or a shift, and a plain shift goes wrong for UnDefine and lands on the Callback bit for Num. Please let callers get the state bit for a sound type, check whether a state includes a type, and switch one type on or off in a state. Values that are not real types must have no effect. A single value covering all four sound types is wanted too. Existing enum values must stay as they are.

SoundType numbers its real members from Normal at 0 through Ambient at 3, with UnDefine at -1 below them and Num at 4 above. SystemStateType gives the same four kinds the bits 1, 0x2, 0x4 and 0x8, then goes on with Callback at 0x10 and Volume at 0x20. The two enums plainly describe the same four things, once as an index and once as a mask, yet no member or method leads from one to the other.

The obvious shortcut is to shift 1 by the sound type. That works for the four real members: Music is 1, and 1 shifted left by 1 is 0x2, which is SFX_Music. It fails quietly at both edges. Num is 4, so the shift gives 0x10, which is Callback and has nothing to do with a kind of sound. UnDefine is -1, and C# uses only the low five bits of an int shift count, so the shift is by 31 and gives the sign bit, which no member names. Neither case throws, so the mistake would show up only as a wrong mask.

The UnDefine case is not theoretical. SFXInst passes SoundType.UnDefine to PlayByName, and UniSoundSystem passes it to an IsValid check, so it is an ordinary value in this program. Any conversion therefore has to say what it does with it.

I want the range rule stated once, next to SoundType, as a test that is true from Normal up to but not including Num. The conversion uses that test first and returns NONE for everything outside it, and only then shifts SFX_Normal by the type. With these lines Music still gives 0x2 and Ambient gives 0x8, while both UnDefine and Num give 0. An arbitrary cast such as 17 also gives 0, where a bare shift would have set bit 17.

A switch with four cases is the main alternative. It would not depend on member order, but it repeats a correspondence that the numeric values already carry, and it needs its own default branch to reach the same answer for the odd values. The shift is shorter and is correct as long as the order holds, so I prefer it and write that dependence down where somebody would break it: at Normal, where the numbering starts, and at Num, where a new member would be inserted. The note at Num also has to say that a fifth type does not fit, because the next bit is already Callback.

On top of the conversion, two operations on a state cover what a caller wants to do with a mask. The check ands the state with the type's bit and compares with NONE. The setter ors the bit in or clears it, depending on a bool. Because unreal types map to NONE, both behave sensibly without further guards: the check is false for UnDefine even when the state is All, and the setter hands the state back unchanged. For example, All is 255, and switching Music off gives 253, which leaves Callback and Volume set. Switching Num off in the same state leaves 255, where the raw shift would have given 239 and lost Callback.

These have to be extension methods, since a C# enum cannot hold methods. The setter returns a new value instead of altering its argument, which is the natural shape for an enum passed by value, and the caller must assign the result. That is worth a line in its comment, because ignoring the return value compiles without complaint.

The combined value for the four kinds is the or of their bits, which is 15. All is no substitute, because 255 also includes Callback and Volume. I write it as an or of the members and not as 0xF so that its meaning is readable in place. No existing member changes its number, so stored or compared values keep working. The one side effect is that formatting a state of exactly 15 now prints the new name instead of a number, and listing the members of the enum gives one more entry. I consider both acceptable, though any code that walks the enum's members should probably be checked.

I leave SystemStateType without a Flags attribute. Adding it would change how every combination of named bits without a name of its own prints, which is a separate decision and not needed for the conversion to work.

A test should pin each real type to its named member, not to a computed shift, so that reordering either enum fails loudly. It should also pin UnDefine and Num to NONE, check that the combined value includes all four types but neither Callback nor Volume, and confirm that switching one type off and on again in All returns 255. A last case should switch UnDefine on in NONE and expect NONE back.

@@ -7,6 +7,10 @@
     {
         UnDefine = -1,
 
+        /// <summary>
+        /// Real types start at 0 and stay consecutive. SystemStateType has one SFX bit for each, in
+        /// this order, and ToStateBit relies on it.
+        /// </summary>
         Normal = 0,//通用音量
         Music,     //音乐音量
         Speech,    //语言音量
@@ -14,9 +18,33 @@
 
         /// <summary>
         /// Num is 4, the count of real types from Normal onward, and UnDefine (-1) is left out of
-        /// it.
+        /// it. A fifth real type would have no free SFX bit in SystemStateType, because the next
+        /// bit there is Callback.
         /// </summary>
         Num,
+    }
+
+    public static class SoundTypeExtensions
+    {
+        /// <summary>
+        /// True for Normal up to Ambient. UnDefine, Num and any other value are not real types.
+        /// </summary>
+        public static bool IsRealType(this SoundType type)
+        {
+            return type >= SoundType.Normal && type < SoundType.Num;
+        }
+
+        /// <summary>
+        /// The SFX bit of a real type, NONE for any other value.
+        /// </summary>
+        public static SystemStateType ToStateBit(this SoundType type)
+        {
+            if (!type.IsRealType())
+            {
+                return SystemStateType.NONE;
+            }
+            return (SystemStateType)((int)SystemStateType.SFX_Normal << (int)type);
+        }
     }
 
     // SoundChannel.cs
@@ -156,9 +184,34 @@
         SFX_Music = 0x2,
         SFX_Speech = 0x4,
         SFX_Ambient = 0x8,
+        /// <summary>
+        /// The four sound-type bits together, without Callback and Volume.
+        /// </summary>
+        SFX_All = SFX_Normal | SFX_Music | SFX_Speech | SFX_Ambient,
         Callback = 0x10,
         Volume = 0x20,
         All = 255,
+    }
+
+    public static class SystemStateTypeExtensions
+    {
+        /// <summary>
+        /// True if the bit of this sound type is set. Always false for UnDefine and Num.
+        /// </summary>
+        public static bool HasSoundType(this SystemStateType state, SoundType type)
+        {
+            return (state & type.ToStateBit()) != SystemStateType.NONE;
+        }
+
+        /// <summary>
+        /// Returns the state with the bit of this sound type set or cleared; the caller has to
+        /// assign the result. UnDefine and Num give the state back unchanged.
+        /// </summary>
+        public static SystemStateType SetSoundType(this SystemStateType state, SoundType type, bool isOn)
+        {
+            SystemStateType bit = type.ToStateBit();
+            return isOn ? (state | bit) : (state & ~bit);
+        }
     }
 
     public struct ChannelState
